The query parameter object gives each time bound DateTime.MinValue until a caller assigns it. When only the beginning of a time window is set, its end therefore still lies in year 1, so the window matches nothing, and year 1 is also outside what a SQL Server datetime can hold. Callers should be able to ask, once their filters are applied, for every time bound they left alone to count as open on its own side. Assigned bounds must keep their values, and callers who do not ask must see the same defaults as today.

The time bounds in this class come in pairs, and each of them starts at DateTime.MinValue. For a lower bound that is at least the right direction: nothing is earlier, so an unset beginning excludes nothing. For an upper bound it is the wrong way round. An untouched startUntil says that the window ends on the first day of year 1, which is before any beginning a caller would sensibly choose. The object has no way to say that this side is open, because the same default serves both ends.

This matters because filters tend to arrive one at a time. ServiceInstancesQueries parses a single filter value into endSuspend, for example, so a query with only one end of a window assigned is a normal case. There is a second problem with the value itself: a SQL Server datetime starts at 1753-01-01, so DateTime.MinValue cannot be sent as one, even where its direction is right. The calling code probably compensates for some of this already, and that still has to be checked before it switches over to what I add here.

The tempting fix is to change the field initialisers, so that the From fields start at the bottom of the datetime range and the Until fields at the top. I decide against it. Any code that compares a bound with its default to find out whether it was assigned would silently change its answer, and the comment beside these fields promises DateTime.MinValue until assignment. Nullable fields would express "unset" best, but they change the field types under every reader. A setter taking both ends of a window fits badly with filters that are handled one by one. So I add one method, OpenUnsetTimeBounds, which a caller runs after the last filter, and I leave the defaults alone.

The method goes over all six bounds. A lower bound still at DateTime.MinValue becomes SqlDateTime.MinValue.Value, and an upper bound still at DateTime.MinValue becomes SqlDateTime.MaxValue.Value. I take the limits from System.Data.SqlTypes instead of writing the dates out, because DateTime.MaxValue is slightly beyond what datetime stores and a hand-typed limit is easy to get wrong. That needs one more using directive. Two small private helpers, one for each side, keep the direction readable at each assignment.

Take startFrom set to 2024-03-01 and startUntil left alone. At present the pair reads 2024-03-01 to 0001-01-01, an empty window. After the call it reads 2024-03-01 to 9999-12-31 23:59:59.997, which is everything from March on. With only endSuspend set to 2024-03-01, startSuspend is 0001-01-01 at present and 1753-01-01 after the call, while endSuspend stays at 2024-03-01.

A few edges deserve thought. A pair with neither end assigned becomes the full datetime range; whether the stored procedure takes that as no restriction for rows that carry no such time has to be confirmed when the call is adopted. A caller who deliberately assigns DateTime.MinValue cannot be told apart from one who assigns nothing, and I accept that, since the value is unusable as a datetime anyway. Reversed windows and assigned dates before 1753 pass through untouched, because correcting a caller's own input is a different question. Calling the method twice is harmless: after the first call no bound is left at DateTime.MinValue.

The header comment says the class has no logic of its own, which stops being true, so it needs rewording, and the comment on the time bounds should point to the new method. Tests should pin down four things: a fresh object still has DateTime.MinValue in all six bounds, a call on a fresh object gives the lower limit to the three beginnings and the upper limit to the three ends, an assigned bound survives the call while its partner opens, and a second call changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Carries a flat set of parameter values with no logic of its own; every field starts at its
- * type's default, and callers set the ones they need before passing the object on.
+ * Carries a flat set of parameter values; every field starts at its type's default, and callers
+ * set the ones they need before passing the object on. The only logic here is the optional step
+ * that opens the time bounds a caller left unset.
  */
 namespace Zalvofen.RenreTro.BusinessService.Managers.Database.Queries
 {
     using System;
+    using System.Data.SqlTypes;
 
     internal class ops_OperateOnInstancesParameter
     {
@@ -34,7 +36,8 @@
         internal int pendingOperationOperator = default;
         /// <summary>
         /// Time bounds come in From/Until and start/end pairs, each starting at DateTime.MinValue
-        /// until assigned.
+        /// until assigned. An upper bound left that way closes its window; OpenUnsetTimeBounds
+        /// turns unset bounds into open ones.
         /// </summary>
         internal System.DateTime pendingOperationTimeFrom = default;
         internal System.DateTime pendingOperationTimeUntil = default;
@@ -57,5 +60,30 @@
         /// This is an int, not a bool, and it stays 0 unless set.
         /// </summary>
         internal int isMasterMsgBox = default;
+
+        /// <summary>
+        /// Moves every time bound still at DateTime.MinValue to the limit of the SQL Server
+        /// datetime range on its own side, so a window with one end assigned is open at the
+        /// other. Assigned bounds keep their value; call this after the last assignment.
+        /// </summary>
+        internal void OpenUnsetTimeBounds()
+        {
+            pendingOperationTimeFrom = LowerBoundOrOpen(pendingOperationTimeFrom);
+            pendingOperationTimeUntil = UpperBoundOrOpen(pendingOperationTimeUntil);
+            startFrom = LowerBoundOrOpen(startFrom);
+            startUntil = UpperBoundOrOpen(startUntil);
+            startSuspend = LowerBoundOrOpen(startSuspend);
+            endSuspend = UpperBoundOrOpen(endSuspend);
+        }
+
+        private static System.DateTime LowerBoundOrOpen(System.DateTime bound)
+        {
+            return bound == DateTime.MinValue ? SqlDateTime.MinValue.Value : bound;
+        }
+
+        private static System.DateTime UpperBoundOrOpen(System.DateTime bound)
+        {
+            return bound == DateTime.MinValue ? SqlDateTime.MaxValue.Value : bound;
+        }
     }
 }
